Screens and reports that list a company's fit test info need both the EARfit tests and the custom tests. Today the SDK only exposes two separate calls for this, so every caller has to make both requests, guard against empty results and merge the arrays itself, and each caller may do it differently. The SDK should offer one call that returns the company's fit test info for the kinds the caller asks for (EARfit, custom, or both), in a predictable order. The existing calls and the service implementation must keep working exactly as they do now.

The interface exposes company-level fit test info through two members with the same shape: GetFitTestsWorkerInfoForCompanyAsync and GetCustomFitTestsWorkerInfoForCompanyAsync. Both take a session token and a company id, and both return an array of WorkerFitTestInfoDto. Because the element type is the same, a caller that wants "all fit tests for this company" has to call both, wait for both, and join the arrays. Nothing in the SDK says in which order, or what to do when only one kind is wanted based on a setting.

The obvious place for a combined call would be a new interface member. I don't want that here. EarfitService implements IEarfitService, and a new abstract member would stop that class from compiling until it is updated as well. Default interface members would avoid the break, but they depend on the language version and target framework the SDK builds with, and I would rather not rely on that. An extension method on IEarfitService does the job with only what the interface already promises. The existing service keeps compiling unchanged, and any other implementation or test double gets the new call for free.

The caller also needs a way to say which kinds it wants. Two booleans would read badly at call sites. A small [Flags] enum, FitTestKinds, with None, EARfit, Custom and All = EARfit | Custom, expresses the choice in one argument and composes naturally. The extension method is GetWorkerFitTestInfoForCompanyAsync(this IEarfitService service, string token, Guid companyId, FitTestKinds kinds = FitTestKinds.All), so the common case is just the token and company id. I give it a distinct name instead of overloading GetFitTestsWorkerInfoForCompanyAsync. The instance method would win overload resolution for two-argument calls anyway, but a shared name would suggest that the existing EARfit-only call might return custom tests too. That would be confusing.

The method checks each flag and calls only the backend operations that are requested. For a kind that is not requested it uses null, so no request is sent. The two calls are awaited one after the other, not run together with Task.WhenAll. I can't be sure the service is safe to call concurrently on the same token or client, and sequential awaits keep the network behaviour identical to what a careful caller does today. Since this is library code, each await uses ConfigureAwait(false) so it does not capture a UI synchronization context.

The order of the result is fixed: EARfit entries come first, then custom entries, joined with Enumerable.Concat and materialised with ToArray. That needs System.Linq, which the file does not import yet, so the using goes with the change. I note the order in the param documentation so callers can depend on it.

Edge cases. If kinds is None, neither call is made and the result is an empty array, not null. Callers can iterate it directly. If a backend call returns null (the implementation probably deserialises a response body, and an empty body could give null), the result is treated as an empty array, so one missing list does not make the whole combined call fail. Exceptions from either underlying call pass through unchanged. A failure in the EARfit request stops the method before the custom request is sent, which is the same as writing the two awaits by hand. Flag values outside the defined bits are simply ignored, because only the EARfit and Custom bits are tested.

Two examples. Say the backend has 2 EARfit entries and 3 custom entries for a company. Today a caller gets 2 from one call and 3 from the other and has to combine them. With the new call and the default kinds it gets one array of 5: the 2 EARfit entries followed by the 3 custom entries. With kinds set to FitTestKinds.Custom, only GetCustomFitTestsWorkerInfoForCompanyAsync is called and the result holds the 3 custom entries. The EARfit endpoint is never contacted.

To make the new call easy to find, I add a remarks element to both existing company-level members that points to the combined method with a see cref. Their summaries, parameters and signatures stay as they are, so the existing documentation stays accurate. The enum goes in the same namespace just before the interface. The extension class, EarfitServiceExtensions, goes after the interface, so the file remains the single place that describes this service's contract.

Nothing else changes. EarfitService still implements exactly the same members with the same signatures. No endpoint, payload or stored format is touched, and every existing call to the two company-level methods resolves to the instance members just as it does now.

A test should use a fake IEarfitService that records which methods were called. It should check that All calls both methods and returns the EARfit entries before the custom ones, that EARfit or Custom alone calls only the matching method, that None calls nothing and returns an empty array, and that a null result from one underlying call still gives the entries from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IxveRix.Services.Sdk.DTO;
 using IxveRix.Services.Sdk.DTO.EARfit;
@@ -6,6 +7,25 @@
 
 namespace IxveRix.Services.Sdk.Interfaces
 {
+    /// <summary>
+    /// Kinds of fit tests that can be requested together.
+    /// </summary>
+    [Flags]
+    public enum FitTestKinds
+    {
+        /// <summary>No fit tests.</summary>
+        None = 0,
+
+        /// <summary>EARfit fit tests.</summary>
+        EARfit = 1,
+
+        /// <summary>Custom fit tests.</summary>
+        Custom = 2,
+
+        /// <summary>Both EARfit and custom fit tests.</summary>
+        All = EARfit | Custom
+    }
+
     public interface IEarfitService
     {
         /// <summary>
@@ -94,6 +114,9 @@
         /// </summary>
         /// <param name="token">Session token.</param>
         /// <param name="companyId">Company unique identifier.</param>
+        /// <remarks>
+        /// To retrieve EARfit and custom fit test info in one call, use <see cref="EarfitServiceExtensions.GetWorkerFitTestInfoForCompanyAsync"/>.
+        /// </remarks>
         Task<WorkerFitTestInfoDto[]> GetFitTestsWorkerInfoForCompanyAsync(string token, Guid companyId);
 
         /// <summary>
@@ -101,6 +124,37 @@
         /// </summary>
         /// <param name="token">Session token.</param>
         /// <param name="companyId">Company unique identifier.</param>
+        /// <remarks>
+        /// To retrieve EARfit and custom fit test info in one call, use <see cref="EarfitServiceExtensions.GetWorkerFitTestInfoForCompanyAsync"/>.
+        /// </remarks>
         Task<WorkerFitTestInfoDto[]> GetCustomFitTestsWorkerInfoForCompanyAsync(string token, Guid companyId);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEarfitService"/>.
+    /// </summary>
+    public static class EarfitServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the registered fit test info for the specified company, combining the requested kinds of fit tests.
+        /// </summary>
+        /// <param name="service">EARfit service.</param>
+        /// <param name="token">Session token.</param>
+        /// <param name="companyId">Company unique identifier.</param>
+        /// <param name="kinds">Kinds of fit tests to include. EARfit entries come first, followed by custom entries.</param>
+        public static async Task<WorkerFitTestInfoDto[]> GetWorkerFitTestInfoForCompanyAsync(this IEarfitService service, string token, Guid companyId, FitTestKinds kinds = FitTestKinds.All)
+        {
+            var earfitInfo = (kinds & FitTestKinds.EARfit) != 0
+                ? await service.GetFitTestsWorkerInfoForCompanyAsync(token, companyId).ConfigureAwait(false)
+                : null;
+
+            var customInfo = (kinds & FitTestKinds.Custom) != 0
+                ? await service.GetCustomFitTestsWorkerInfoForCompanyAsync(token, companyId).ConfigureAwait(false)
+                : null;
+
+            return (earfitInfo ?? new WorkerFitTestInfoDto[0])
+                .Concat(customInfo ?? new WorkerFitTestInfoDto[0])
+                .ToArray();
+        }
+    }
 }
